The manual analogue trim lets a minus click push the zero or span value below zero, and the negative number is written to the device at once. A step that would cross zero should be refused, leaving the stored and device values untouched, with the label showing that the minimum was reached.

Today stepAnalogue changes the stored value first, using `+=` on GlobalVariable.ZeroValueManualAnalogue or SpanValueManualAnalogue with sign times the fast or slow step. Only then does it look up the calibration entry and call modBusDll1.CihazYaz with the four bytes of the result. Nothing checks where the value ends up. If the value is near zero and the operator keeps pressing minus, the stored value goes negative and the negative int is sent straight to the device. A negative zero or span count is very unlikely to be meaningful for the analogue output, and an extra click should not be able to send one.

I want to check the candidate value before anything is stored or written. So the zero/span branch should only collect the current value, the step size and the parameter name. After the branch, a single place computes current plus sign times step and compares it with a lower limit. The branch already chooses the parameter, so that is where the values come from. A refused step returns early, leaves the stored value as it was and shows the current value plus the limit in stripLblDescription. An accepted step stores the new value back into whichever field the radio button picks, and then continues as before. I considered clamping to the limit instead of refusing the step. That would make a click move the output by an amount the operator never chose, so I refuse it. I keep the limit in one private const near the top of the region so it is easy to find and change. This also keeps `value` out of the branch, which stays clear.

The rest of stepAnalogue stays as it is: the entry lookup, the CihazYaz call and the label text for a successful step. The comment about a missing entry leaving the value changed but unwritten stays true, because the value is still stored before the lookup. A step that lands exactly on the limit is allowed, because the check is strictly `value < minManualAnalogueValue`. A test should pin down both the refusal and the boundary.

Take zero at 30 with a slow step of 50 and sign -1. Now, −20 is stored and written. With the change, nothing is stored or written and the label reads the group text, then ": 30 (min 0)". With zero at 1000, a fast step of 50 and sign -1, both versions store and write 950.

@@ -14,6 +14,11 @@
     public partial class Form1 : Form
     {
         #region Manual Analogue
+
+        /// <summary>
+        /// Lowest zero or span value a manual step may reach.
+        /// </summary>
+        private const int minManualAnalogueValue = 0;
 
         /// <summary>
         /// Reads the zero or the span value of the analogue output and allows the steps.
@@ -76,21 +81,33 @@
         {
             if (!_connectedToDevice) return;
             string parNo;
-            int value;
+            int current;
+            int step;
             if (rBtnZeroAnalogue.Checked)
             {
-                // For example, zero 1000 with a fast step of 50 and sign -1 gives 950. That value
-                // is then written.
-                GlobalVariable.ZeroValueManualAnalogue += sign * (fast ? GlobalVariable.addValueToZeroFastManualAnalogue : GlobalVariable.addValueToZeroSlowManualAnalogue);
-                value = GlobalVariable.ZeroValueManualAnalogue;
+                current = GlobalVariable.ZeroValueManualAnalogue;
+                step = fast ? GlobalVariable.addValueToZeroFastManualAnalogue : GlobalVariable.addValueToZeroSlowManualAnalogue;
                 parNo = "AnalogueZero";
             }
             else
             {
-                GlobalVariable.SpanValueManualAnalogue += sign * (fast ? GlobalVariable.addValueToSpanFastManualAnalogue : GlobalVariable.addValueToSpanSlowManualAnalogue);
-                value = GlobalVariable.SpanValueManualAnalogue;
+                current = GlobalVariable.SpanValueManualAnalogue;
+                step = fast ? GlobalVariable.addValueToSpanFastManualAnalogue : GlobalVariable.addValueToSpanSlowManualAnalogue;
                 parNo = "AnalogueSpan";
             }
+            // For example, zero 1000 with a fast step of 50 and sign -1 gives 950. That value
+            // is then written. A step that would go below the minimum is refused and nothing
+            // is stored or written.
+            int value = current + sign * step;
+            if (value < minManualAnalogueValue)
+            {
+                stripLblDescription.Text = grpManualAnalog.Text + ": " + current + " (min " + minManualAnalogueValue + ")";
+                return;
+            }
+            if (rBtnZeroAnalogue.Checked)
+                GlobalVariable.ZeroValueManualAnalogue = value;
+            else
+                GlobalVariable.SpanValueManualAnalogue = value;
             // The stored value has already changed, so a missing entry leaves it changed but
             // unwritten.
             int i = _device.CalibrationList.FindIndex(x => x.ParameterParNo == parNo);
